The statistics tests cover a furthest distance that survives a restart and a reopen, but never what later runs do to it. Check that a shorter run leaves the shown record alone and a longer one raises it, so a broken record cannot go unnoticed.

The header comment describes two tests. One compares the shown totals after taps and kills, the other checks that a restart and a reopen keep the totals, the furthest distance and the count of ecdysis. Neither description covers a run made after that restart. Keeping a value across a reload is only half of what a record does: it also has to ignore a worse run and follow a better one.

I want a separate case for this, because the existing reload test ends on the ecdysis count and the time since the last one, and further runs would blur what it is about. The new case sets a record with an increase of 50, restarts, reopens with local data kept and starts again. From there it plays one run in two stages, first below the record and then beyond it. The header has to mention the third test, since "the other" no longer fits.

With a starting progress of 1, the first increase gives a record of 51. After the restart an increase of 20 brings progress to about 21, and the pop-up must still read 51m. A display that merely followed the current run would read 21m there, and one that added the runs together would read more than 51m. A further increase of 50 takes progress to about 71, and the pop-up must then match it. A record frozen after the restart would still read 51m and fail. Today no test described in the header would tell such a frozen record from a working one.

The comparisons against 51 pin down that each stage really is on the intended side of the record; without them the case could pass for the wrong reason. For the longer run I compare with the live progress instead of a fixed 71, so the check does not hinge on the exact starting value. The pop-up is hidden and opened again between the stages, which relies on it refreshing its texts on opening; that is probably so, and a player would need it anyway.

@@ -1,8 +1,9 @@
 /*
  * Tests the all-time statistics pop-up: Statistic reads a total from StatisticsManager and Open
  * shows the pop-up through the menu. One test taps and kills with every hit critical, then
- * compares the shown totals and the rich achievement's progress; the other checks that a restart
- * and a reopen keep the totals, the furthest distance and the count of ecdysis.
+ * compares the shown totals and the rich achievement's progress; another checks that a restart
+ * and a reopen keep the totals, the furthest distance and the count of ecdysis; the last checks
+ * that a later run moves the furthest distance only by going further.
  */
 using UnityEngine;
 using Xunit;
@@ -70,4 +71,24 @@
         Assert.Equal("1", popUp.totalEcdysisText.text);
         Assert.NotEqual("-", popUp.timeSinceLastEcdysisText.text);
     }
+
+    [Fact]
+    public void OnlyALongerRunRaisesTheFurthestDistance()
+    {
+        StartGame();
+        PlayerSystem.Instance.IncreaseProgress(50);
+        GameManager.Instance.RestartGame();
+        Reopen(keepLocalData: true);
+        StartGame();
+        // This run is still short of the record of 51, so the record stays.
+        PlayerSystem.Instance.IncreaseProgress(20);
+        Assert.True((int)PlayerSystem.Instance.Progress < 51);
+        StatisticsPopUp popUp = Open();
+        Assert.Equal("51m", popUp.furthestDistanceText.text);
+        popUp.HidePopUp();
+        // Now it passes the record, which follows it.
+        PlayerSystem.Instance.IncreaseProgress(50);
+        Assert.True((int)PlayerSystem.Instance.Progress > 51);
+        Assert.Equal((int)PlayerSystem.Instance.Progress + "m", Open().furthestDistanceText.text);
+    }
 }
